Writing a Static item list out as XML allocates more than it needs. All entries are cut out of StaticItems up front and then copied again before the first Item is written, and every entry adds a small throwaway array. For long lists this is wasted memory and time. Make the export of static lists lighter, with exactly the same XML for any StaticItems text.

In the Static case the whole StaticItems text goes through Split on "</Item>", which builds an array of every piece, and that array is immediately copied into a List called cpy. Nothing needs the copy: the loop only reads each piece once, in order. Inside the loop a new one-element String array holding "<Item>" is built for every entry just to be passed to Split. So a list of n entries pays for an n-slot array, an n-slot list and n identical separator arrays on top of the strings it really uses. The program keeps its item lists in a dictionary, so an export probably runs this for many lists in a row.

I want to walk the text once and take one piece at a time. From a start position I look for the next "</Item>", cut out what lies before it, handle it, and continue just past the marker. The end marker becomes a constant and the "<Item>" separator a single static array shared by all entries. Merely dropping the List and looping over the Split result would be smaller, but it would still hold every piece at once. I keep the inner Split, because it drops empty parts and its part count drives the choice between displayed and returned; replacing it by hand-written index work would risk odd inputs for little extra gain.

Take "a<Item>b</Item>c</Item>", 23 characters long. Today Split yields "a<Item>b" and "c", both are copied to cpy, and two separator arrays are built. With the scan, the first search from 0 finds the marker at 8, giving "a<Item>b", and the next start is 15. The second search finds 16, giving "c", and the next start is 23, which ends the loop. The inner Split then sees the same two pieces as before.

The edge cases are where a scan could drift from RemoveEmptyEntries. For "</Item></Item>x" the marker is found at 0 and then at 7, each time right at the start position, so both empty pieces are skipped and only "x" remains, as now. That last piece has no closing marker, so its end falls back to the text length. An empty text never enters the loop and leaves an empty static element. A null text still fails with a NullReferenceException, now on Length instead of on Split. The search has to be ordinal: Split compares its separators that way, whereas the plain IndexOf overload for strings follows the current culture and is slower.

The comment that speaks of StaticItems.Split as the reason for the empty defaults has to be reworded, since that call goes away. A test should compare the written XML for these texts, plus an entry with three parts such as "a<Item>b<Item>c", where the whole piece stays in effect for both values, and one that starts with "<Item>".

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one selectable item list, whose entries come from one of five sources, and
  * writes them out as a List XML element. Plain properties wrap each field. The constructor sets
- * most strings to empty so that StaticItems.Split and the writer calls do not meet null. DumpAsXML
+ * most strings to empty so that the scan of StaticItems and the writer calls do not meet null. DumpAsXML
  * writes the common ID, Name and Type, then only the block for the current Type. It writes either
  * into a writer the caller passes or into a private writer whose text is then saved to a file.
  */
@@ -32,6 +32,17 @@
         /// hold returned&lt;Item&gt;displayed, the format DumpAsXML parses.
         /// </summary>
         string staticItems;
+
+        /// <summary>
+        /// Marker that closes each entry in staticItems.
+        /// </summary>
+        const string StaticEntryEnd = "</Item>";
+
+        /// <summary>
+        /// Separator between the returned and the displayed value of one entry, kept as an array
+        /// because Split takes one; shared so that it is not built again for every entry.
+        /// </summary>
+        static readonly string[] StaticValueSeparator = new string[] { "<Item>" };
 
         string sqlConnectionDSN;
         string sqlTable;
@@ -288,16 +299,22 @@
             {
                 case ListType.Static:
                     xml.WriteStartElement("static");
-                    // Splitting on </Item> with empty entries removed turns
-                    // "a<Item>b</Item>c</Item>" into "a<Item>b" and "c"; an empty StaticItems
-                    // gives an empty static element.
-                    List<string> cpy = new List<string>(StaticItems.Split(new string[]{"</Item>"}, StringSplitOptions.RemoveEmptyEntries));
-                    foreach(string item in cpy)
+                    // Each piece runs up to the next </Item> or to the end of the text, and empty
+                    // pieces are skipped, so "a<Item>b</Item>c</Item>" gives "a<Item>b" and "c";
+                    // an empty StaticItems gives an empty static element.
+                    string entries = StaticItems;
+                    int next;
+                    for(int start = 0; start < entries.Length; start = next)
                     {
+                        int end = entries.IndexOf(StaticEntryEnd, start, StringComparison.Ordinal);
+                        if(end < 0) end = entries.Length;
+                        next = end + StaticEntryEnd.Length;
+                        if(end == start) continue;
+                        string item = entries.Substring(start, end - start);
                         // Both start as the whole piece, and that stays in effect when the inner
                         // split gives more than two parts.
                         string displayed = item, returned = item;
-                        string[] displayedAndReturned = item.Split(new String[] { "<Item>" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] displayedAndReturned = item.Split(StaticValueSeparator, StringSplitOptions.RemoveEmptyEntries);
                         // One part covers both a bare value and a leading "<Item>x", since the
                         // empty entry before the separator is removed.
                         if(displayedAndReturned.Length == 1)
